The flavor cycle does more work than it needs to on every pass. Each sound hook resolves the AudioSource again on every call. Every Animator trigger is looked up by its string name each time it fires. Every flavor swap writes all four sprites even when a renderer already shows the right one. The round counter is also compared against every step on each call. These hooks run from animation events and the taps on every round, so they should stay cheap. Sprites, triggers, sounds, flag clearing and the next button must behave exactly as they do now.

The component drives a short, fixed cycle. Reset clears the three AppController flags and bumps flavorCount. For counts 1 to 3 it swaps in the red, pink or vanilla sprites and fires the "Next" trigger. At 4 it shows the next button and fires "End". Three small hooks play or stop sound through the object's audio source. Four flavor methods each assign a bottle, a syrup and two droplet sprites. Apart from Awake, these are the only places where work happens. They are probably invoked from animation events as well as from the round logic, so they run again every time a clip passes the event frame.

Several costs in these hooks repeat for no reason. StoveSound, DipSound and StopSound all go through the inherited audio shortcut. That shortcut is a component lookup performed each time it is read; it is not a stored field. The AudioSource on this object never changes, yet it is found again on every dip and stove sound. Awake already caches the Animator and the four SpriteRenderers for this exact reason, so the audio source is the odd one out.

The second cost is in the trigger calls. anim.SetTrigger("Next") and anim.SetTrigger("End") pass the parameter by name. The Animator has to hash that string on every call before it can find the parameter. Hashing the two names once, in static readonly ints built with Animator.StringToHash, and then calling the int overload of SetTrigger does the same thing without rehashing. The trigger names stay "Next" and "End", so the controller is addressed exactly as before.

Third, the four flavor methods write every renderer's sprite unconditionally. Writing SpriteRenderer.sprite is a native call that marks the renderer for rebuilding. Both droplets always get the same sprite. If an event fires Chocolate while chocolate is already showing, all four writes are wasted. I want one helper that takes the bottle, syrup and droplet sprites and writes each renderer only when it shows a different sprite. The droplet sprite is passed once and applied to both droplet renderers. Chocolate, Red, Pink and Vanilla keep their names, because animation events probably refer to them by name. Each becomes a single call to the helper. The != comparison is the same Object comparison the rest of the code relies on. It also treats two nulls as equal, which leaves the same result as writing null over null.

I considered tracking the last applied flavor in an int and skipping the whole swap when it repeats. That would save the four reads too. It would go wrong if anything else touches those renderers, though, for example an animation clip that keys the sprite property, or setup code that assigns sprites directly. A per-renderer comparison stays correct whatever changed the sprite in between, and reading a sprite is still cheaper than writing one. I also considered moving the sprites into arrays indexed by flavor. That would not remove any native call, and it would hide the public sprite fields that the inspector fills in, so I keep the fields and pass them through.

In Reset, the four independent if statements all run on every call, even after one has matched. A switch on flavorCount picks the one branch and skips the rest. This barely matters for speed, but the call happens every round and the switch reads more clearly as "one step per round". The cases are the same: 1 is Red, 2 is Pink, 3 is Vanilla, and each of those fires Next. 4 shows the next button and fires End. There is no default, so a fifth or later call still only clears the flags and does nothing else. That keeps the doc comment on flavorCount true, along with the inline comments about the third and fourth calls.

For the audio source I cache the component in Awake next to the Animator and keep a null fallback. A small accessor reads the cached AudioSource and, if it is still null, reads the audio shortcut once more and stores the result. Without that fallback, an AudioSource attached after Awake, as could happen when a component is added from code, would never be picked up. If the object has no AudioSource at all, the accessor returns null and PlayOneShot or Stop throws the same NullReferenceException the shortcut path throws today. Behaviour does not change in that case either.

Take the third Reset call as an example. Today it clears the flags, then compares flavorCount with 1, 2, 3 and 4. It writes vanillaB, vanillaS and vanillaD to the bottle, the syrup and both droplets, then hashes "Next" to fire the trigger. With the new code the flags are cleared the same way and the switch jumps to case 3. The helper compares each renderer with its vanilla sprite and writes the ones that differ, which is all four after the pink round. The precomputed Next hash fires the trigger. The visible state and the Animator state are identical.

For a second example, suppose an event calls Chocolate twice in a row. Today each call performs four sprite writes, eight in total. With the helper, the first call writes the four that differ. The second call finds bottle, syrup and both droplets already on chocolateB, chocolateS and chocolateD and writes nothing. A DipSound fired on every loop of a clip today does a component lookup each time. Afterwards it reads a field.

Nothing outside this class has to change. The public fields, nextButton and the flavor method names all stay as they are, as does Reset with its counting. What the program already expects still holds: after the first Reset the four objects show redB, redS, redD and redD. After the fourth call nextButton becomes active, and it stays inactive before that. The helper and the hash fields are private, so they add nothing callers could depend on.

A test should pin down that the sprites follow red, pink, vanilla across the first three calls. It should check that the fourth call activates nextButton and does not change the sprites from vanilla. A fifth call should leave everything as it is apart from clearing the three flags. One more case is worth adding. After applying a flavor, a test should assign some other sprite to one droplet directly and apply the same flavor again. The droplet must come back to the flavor's sprite. That shows the skip only happens when the renderer really shows the wanted sprite, not merely when the same flavor was applied last.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private int flavorCount = 0;
 	private Animator anim;
+	private AudioSource soundSource;
+
+	private static readonly int NextTrigger = Animator.StringToHash("Next");
+	private static readonly int EndTrigger = Animator.StringToHash("End");
 
 	public AudioClip dipSound;
 	public AudioClip stoveSound;
@@ -49,6 +53,7 @@
 		droplet1Sprite = droplet1.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ;
 		droplet2Sprite = droplet2.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer ;
 		anim = GetComponent(typeof(Animator)) as Animator;
+		soundSource = GetComponent(typeof(AudioSource)) as AudioSource;
 	}
 
 	void Reset () 
@@ -59,75 +64,85 @@
 		flavorCount++;
 		// Example: the third call makes flavorCount 3, so the Vanilla sprites are set and Next is
 		// triggered.
-		if(flavorCount==1)
+		switch(flavorCount)
 		{
-			Red();
-			anim.SetTrigger("Next");
+			case 1:
+				Red();
+				anim.SetTrigger(NextTrigger);
+				break;
+			case 2:
+				Pink();
+				anim.SetTrigger(NextTrigger);
+				break;
+			case 3:
+				Vanilla();
+				anim.SetTrigger(NextTrigger);
+				break;
+			case 4:
+				// On the fourth call no sprite changes; the next button is shown and the Animator gets
+				// End instead of Next.
+				nextButton.SetActive(true);
+				anim.SetTrigger(EndTrigger);
+				break;
 		}
-		if(flavorCount==2)
-		{
-			Pink();
-			anim.SetTrigger("Next");
-		}
-		if(flavorCount==3)
-		{
-			Vanilla();
-			anim.SetTrigger("Next");
-		}
-		if(flavorCount==4)
-		{
-			// On the fourth call no sprite changes; the next button is shown and the Animator gets
-			// End instead of Next.
-			nextButton.SetActive(true);
-			anim.SetTrigger("End");
-		}
+	}
+
+	AudioSource Sound()
+	{
+		if(soundSource == null)
+			soundSource = audio;
+		return soundSource;
 	}
 
 	void StoveSound()
 	{
-		audio.PlayOneShot(stoveSound);
+		Sound().PlayOneShot(stoveSound);
 	}
 
 	void DipSound()
 	{
-		audio.PlayOneShot(dipSound);
+		Sound().PlayOneShot(dipSound);
 	}
 
 	void StopSound()
 	{
-		audio.Stop();
+		Sound().Stop();
 	}
 
 	void Chocolate()
 	{
-		bottleSprite.sprite = chocolateB;
-		syrupSprite.sprite = chocolateS;
-		droplet1Sprite.sprite = chocolateD;
-		droplet2Sprite.sprite = chocolateD;
+		ApplyFlavor(chocolateB, chocolateS, chocolateD);
 	}
 	
 	void Red()
 	{
-		bottleSprite.sprite = redB;
-		syrupSprite.sprite = redS;
-		droplet1Sprite.sprite = redD;
-		droplet2Sprite.sprite = redD;
+		ApplyFlavor(redB, redS, redD);
 	}
 
 	void Pink()
 	{
-		bottleSprite.sprite = pinkB;
-		syrupSprite.sprite = pinkS;
-		droplet1Sprite.sprite = pinkD;
-		droplet2Sprite.sprite = pinkD;
+		ApplyFlavor(pinkB, pinkS, pinkD);
 	}
 
 	void Vanilla()
 	{
-		bottleSprite.sprite = vanillaB;
-		syrupSprite.sprite = vanillaS;
-		droplet1Sprite.sprite = vanillaD;
-		droplet2Sprite.sprite = vanillaD;
+		ApplyFlavor(vanillaB, vanillaS, vanillaD);
+	}
+
+	// Writes each renderer only when it shows a different sprite, so repeated
+	// flavor events do not touch renderers that are already up to date.
+	void ApplyFlavor(Sprite bottle, Sprite syrup, Sprite droplet)
+	{
+		SwapSprite(bottleSprite, bottle);
+		SwapSprite(syrupSprite, syrup);
+		SwapSprite(droplet1Sprite, droplet);
+		SwapSprite(droplet2Sprite, droplet);
+	}
+
+	static void SwapSprite(SpriteRenderer target, Sprite sprite)
+	{
+		if(target.sprite != sprite)
+			target.sprite = sprite;
 	}
 
 }
